Long runs get monotonous: once a player passes the last checkpoint sequence a level lists, every later checkpoint reuses that final sequence forever. Level designers should be able to say that, past the end of the list, checkpoints cycle through a chosen tail of the sequences instead. For example, a level could alternate between its last two sequences. Existing levels, including Woods Zone 1, must behave exactly as they do now unless a designer opts in. A level defined with no sequences, or with a repeat point outside its list, should fail when it is defined, not later in a run.

Today `SequenceForCheckpoint` clamps the checkpoint number to the end of `checkpointSequences`. If the number is below `Count` it indexes directly. Otherwise it takes `Count - 1`. So a level can describe an opening and a ramp, but its endless tail is always a single sequence. Woods Zone 1 has five entries, so checkpoints 4, 5, 6, 10 and onward all get the same mix of Normal2, Normal3 and Runnables2. The class summary says this outright ("repeat the last one"). The only way to get variety deep into a run is to copy sequences into the list by hand, and even that runs out eventually.

What I want is a repeat point per level: the index of the first sequence in the loop that checkpoints past the listed ones walk through. The current behaviour is the special case where the repeat point is the last index and the loop has length one. So I keep the existing three-argument constructor and have it delegate to a new four-argument one, passing `checkpointSequences.Count - 1`. Woods Zone 1 and anything else built the old way keep their results. `GenerateSegments` elsewhere probably just asks for one sequence per checkpoint, so it needs no change to pick up looping levels.

I considered putting the loop information on `WorldSegmentSequence` itself, or letting the level list be replaced by some generator. Both reach outside this class, and a sequence has no business knowing its position in a level. A single integer on the level is enough to express "cycle from here" and keeps the lookup a pure function of the checkpoint number. That matters because callers regenerate segments from a saved checkpoint number.

The lookup becomes: if `checkpointNumber < checkpointSequences.Count`, index directly as before. Otherwise compute the loop length as `Count - repeatFromCheckpoint` and the steps past the end as `checkpointNumber - Count`. Then return the entry at `repeatFromCheckpoint + stepsPastEnd % loopLength`. For Woods Zone 1 with the default, count 5 and repeat point 4 give a loop length of 1. Checkpoint 10 then gives 4 + 5 % 1 = 4, the last sequence, the same as the clamp gives today. For a five-entry level with repeat point 3, checkpoint 5 gives 3 + 0 = 3 and checkpoint 6 gives 3 + 1 = 4. Checkpoint 7 wraps back to 3, so the run alternates between the last two sequences. Negative checkpoint numbers still take the direct branch and fail on the list indexer, just as they do now. I am not changing that.

The new constructor validates its input. An empty list has no sequence to return for any checkpoint, and previously it only failed inside `SequenceForCheckpoint` with an index of -1. A repeat point below zero or at or past `Count` would make the loop length zero or wrong, and a modulo by zero would only surface mid-run. So both conditions throw at definition time: `ArgumentException` for a missing or empty list and `ArgumentOutOfRangeException` for the repeat point. Because levels are static fields, a bad definition shows up as soon as the type is first touched. The three-argument constructor maps a null list to a repeat point of 0 rather than dereferencing it. That way a null list reaches the same clear `ArgumentException` instead of a null reference error. Throwing these requires `using System;`.

The summary comment has to change too, because "repeat the last one" is no longer the whole rule. It should describe cycling from the repeat checkpoint and note that the default repeats only the last sequence. The Woods Zone 1 comment about the tutorial stays accurate as it is.

A test should pin down that Woods Zone 1 returns the same sequence instance for checkpoint 4 and for a large number like 10. That is the unchanged default. The test should also build a level with five sequences and repeat point 3, then check that checkpoints 5, 6, 7 and 8 map to indices 3, 4, 3 and 4. Constructing with an empty list, with repeat point -1, or with repeat point equal to the count should each throw.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A playable level: one segment sequence per checkpoint. Checkpoints past the last listed
-/// sequence repeat the last one, so every checkpoint number has a sequence.
+/// sequence cycle through the listed sequences from a repeat checkpoint onward, so every
+/// checkpoint number has a sequence. By default the repeat checkpoint is the last listed one,
+/// so the last sequence repeats forever.
 /// </summary>
 public class GameLevel : EntityWithID<GameLevel>
 {
@@ -35,9 +38,30 @@
 
     private List<WorldSegmentSequence> checkpointSequences;
 
-    public GameLevel(string name, string identifier, List<WorldSegmentSequence> checkpointSequences) : base(name, identifier)
+    // Index of the first sequence in the loop that checkpoints past the listed ones cycle through.
+    private int repeatFromCheckpoint;
+
+    public GameLevel(string name, string identifier, List<WorldSegmentSequence> checkpointSequences)
+        : this(name, identifier, checkpointSequences, checkpointSequences == null ? 0 : checkpointSequences.Count - 1)
     {
+    }
+
+    /// <summary>
+    /// Checkpoints past the last listed sequence cycle through the sequences from
+    /// repeatFromCheckpoint to the end of the list.
+    /// </summary>
+    public GameLevel(string name, string identifier, List<WorldSegmentSequence> checkpointSequences, int repeatFromCheckpoint) : base(name, identifier)
+    {
+        if (checkpointSequences == null || checkpointSequences.Count == 0)
+        {
+            throw new ArgumentException("A level needs at least one checkpoint sequence", "checkpointSequences");
+        }
+        if (repeatFromCheckpoint < 0 || repeatFromCheckpoint >= checkpointSequences.Count)
+        {
+            throw new ArgumentOutOfRangeException("repeatFromCheckpoint");
+        }
         this.checkpointSequences = checkpointSequences;
+        this.repeatFromCheckpoint = repeatFromCheckpoint;
     }
 
     /// <summary>
@@ -57,7 +81,12 @@
 
     public WorldSegmentSequence SequenceForCheckpoint(int checkpointNumber)
     {
-        int index = checkpointNumber < checkpointSequences.Count ? checkpointNumber : checkpointSequences.Count - 1;
-        return checkpointSequences[index];
+        if (checkpointNumber < checkpointSequences.Count)
+        {
+            return checkpointSequences[checkpointNumber];
+        }
+        int loopLength = checkpointSequences.Count - repeatFromCheckpoint;
+        int stepsPastEnd = checkpointNumber - checkpointSequences.Count;
+        return checkpointSequences[repeatFromCheckpoint + stepsPastEnd % loopLength];
     }
 }
